When the scoreboard's full points list gets shorter because a point was annulled, the point matrix keeps showing that point as scored. The annulled hit's row should go back to waiting for a point, so the matrix keeps matching the scoreboard.

SincronizarPontos receives the whole points list each time. It registers only the entries from _pontosProcessados onward, then stores the new count. If the list shrinks, the loop does not run and the counter simply drops to the new length. Nothing looks at which entries disappeared. The rows that were closed for those points keep TemPonto set, so the matrix shows more points than the scoreboard has. The comment above the loop is also wrong: it says nothing is registered until the list passes the old count. In fact the counter resets to the shorter length, so the very next entry is registered.

To know what a shorter list annulled, I need the list as it was last received. A count alone cannot tell which hit lost a point. I will keep a copy of the last list and compare occurrences per hit between the old and new lists. The difference is how many points each hit lost. For each lost point, the newest row of that hit with TemPonto is marked open again. The newest row is the best guess for the one that was undone.

I prefer reopening the row over deleting it. Deleting would shift every later index stored in _linhasAtivas and would need a correction like the one Cortar does. Reopening keeps the indices valid, and the row keeps the judges who voted. The reopened row is then handled like any other open row. A later point closes it through RegistrarPonto, and LimparVotosPendentes clears its judges when the votes drop to zero.

Edge cases:
- Only hits that pass EhGolpeDaMatriz are considered.
- If the closed row was already trimmed away, FindLastIndex returns -1 and the loop stops.
- After Reiniciar the counter is 0, so the shrink check can never fire on the stale copy, and the copy is overwritten at the end of the next call.
- A list that only grows behaves exactly as today.

Example: the rows are Punch closed with Judge1 and Judge2, then Punch closed with Judge3, and the points go from [Punch, Punch] to [Punch]. Today both rows stay closed. With the change, the Judge3 row becomes open. If [Punch, Punch] arrives again, RegistrarPonto closes that row once more, as long as no older open Punch row exists. A test should pin down that reopen and re-close cycle, and also that a shrink affecting only a hit outside the matrix changes nothing.

@@ -31,6 +31,10 @@
         /// restarting.
         /// </summary>
         private int _pontosProcessados;
+        /// <summary>
+        /// The points list as received last time, used to find which points a shorter list annulled.
+        /// </summary>
+        private List<HitEnum> _pontosRegistrados = new();
 
         public MatrizDePontos(int limiteDeLinhas) => _limiteDeLinhas = limiteDeLinhas;
         public IReadOnlyList<LinhaDaMatrizDePontos> Linhas => _linhas;
@@ -78,12 +82,27 @@
         //Os pontos chegam como a lista inteira, so os novos sao registrados.
         public void SincronizarPontos(IReadOnlyList<HitEnum> pontos)
         {
-            // Assumes the list only grows; if it shrinks, nothing new is registered until it
-            // passes the old count.
+            // A shorter list means points were annulled: for each hit that lost points, its newest
+            // closed rows go back to waiting for a point, one per annulled point.
+            if (pontos.Count < _pontosProcessados)
+            {
+                foreach (var golpe in _pontosRegistrados.Distinct().Where(EhGolpeDaMatriz))
+                {
+                    var anulados = _pontosRegistrados.Count(x => x == golpe) - pontos.Count(x => x == golpe);
+                    for (var n = 0; n < anulados; n++)
+                    {
+                        var indice = _linhas.FindLastIndex(x => x.TemPonto && x.Golpe == golpe);
+                        if (indice < 0) break;
+                        _linhas[indice].TemPonto = false;
+                    }
+                }
+            }
+
             for (var i = _pontosProcessados; i < pontos.Count; i++)
                 RegistrarPonto(pontos[i]);
 
             _pontosProcessados = pontos.Count;
+            _pontosRegistrados = pontos.ToList();
         }
 
         //Sem votos, as linhas deste golpe que ainda nao viraram ponto perdem os juizes.
